When a restart-to-update is confirmed while a headless eldeDor host is still shutting down, the install gives up at once. The user sees "still stopping, try again in a moment" and has to find the menu item or the badge again. That usually happens right after the user has agreed to close everything. The install should instead wait a short while for the host to finish stopping. If the host is still not done, the user should get a way to retry on the spot. While that wait runs, the update menu should say that the install is underway, and no second install attempt should be started.

Today RestartToInstall re-reads the pending update, asks for confirmation and calls UpdateChecker.TryHandOverToUpdater exactly once. The switch turns each result into either null, which means close everything, or a warning text. HostStillStopping becomes "A headless eldeDor host is still stopping. Try again in a moment." in an OK box, and the method ends. Nothing is retried, even though that very message says the condition is temporary.

This state is transient by nature: a host was asked to stop and has not finished yet. Handling it as a hard failure makes the user confirm the install twice. In between they have to find the badge or the menu item again, and they have no idea how long "a moment" is. The handover already succeeds for every other case that is worth retrying, so the gap is specific to this one outcome.

I want RestartToInstall to wait it out. After the confirmation, it tries the handover. While the result is HostStillStopping, it waits StopRetryDelay and tries again, up to StopRetries more times. I pick 10 tries at 500 milliseconds, which gives the host roughly five seconds. If the host still has not stopped, it shows the existing "still stopping, try again in a moment" text with Retry and Cancel buttons instead of OK. Retry starts another round of waiting, and Cancel ends quietly. Reusing that sentence means no new translation is needed for it, and it reads correctly next to a Retry button.

Waiting means awaiting, so RestartToInstall becomes async void, like Run already is. Both callers keep compiling unchanged. The strip's UpdateRestartRequested handler is a lambda that just calls RestartToInstall(this), and Run calls it and returns. Neither used a return value. I could have blocked with a sleep loop, but that would freeze the UI thread for seconds, right after the user said yes. A Task.Delay await keeps the window painting and responsive.

The loop lives in a private HandOverAsync, which returns a nullable HandOverResult. Null means the user pressed Cancel, or the staged update could no longer be installed when the loop looked again. Any other value is the final result, and it is never HostStillStopping. RestartToInstall then maps it through the same switch as before. The HostStillStopping arm goes away, because that case now ends either in a successful handover, in a later result, or in the Retry box.

Between tries, HandOverAsync re-checks UpdateChecker.CanInstall(UpdateChecker.PendingUpdate()), the same call Run makes. RestartToInstall already re-reads the pending update instead of trusting its caller. Over several seconds of waiting, and across a Retry box the user may leave open, the staged update could have been marked failed or replaced. I would rather stop than hand over something that is no longer installable. In that case the method returns null and nothing is said, which matches the silent return RestartToInstall already uses when nothing can be installed.

Because the method now spans seconds, two requests can overlap. The tab strip's badge and the menu both lead here. A static _installing flag covers this. It is set once the user confirms, and cleared when the handover ends in cancellation or in a warning. On success it stays set, since the windows are closing anyway and greyed-out menus are the right state for that. A new RestartToInstall that finds the flag set shows the existing "The update is already being installed." text and returns. A confirmation box that was already open when another request got ahead returns silently after Yes, because that user has just seen the same question answered elsewhere.

The menu should show this too. MenuLabel gains an outer branch: while _installing, it reads "Installing the update…". Otherwise the existing nesting applies unchanged: the download or "Checking…" text during a check, the restart offer when a pending update can be installed, and "Check for updates" as the fallback. MenuEnabled becomes false during the install as well, so Run is not entered from the menu while the handover waits. AppMenu already refreshes Text and Enabled from these two properties, so the menu item probably picks this up without further work. The new label string goes through T like the rest, and probably falls back to its English key until a translation exists.

Two examples. A user confirms, and TryHandOverToUpdater returns HostStillStopping twice and then HandedOver. Today they get the warning box after the first call and nothing installs. With the change, the first two calls are each followed by a 500 millisecond wait, the third succeeds, and ExitAll closes the windows about one second later without any box. In the second example, the host never stops. Today that gives a single warning. With the change it gives eleven calls over about five seconds, then the Retry/Cancel box, and Cancel leaves the browser running with the menu enabled again.

The window may close while HandOverAsync is waiting, because the user can still close it. Say already falls back to an unowned box for a disposed window, so the Retry prompt and any warning still appear. The final exit goes through BrowserAppContext.Current or Application.Exit as before, and does not depend on the window. The ExitAll comment about sessions being kept still holds. I extend it to say that the flag stays set on purpose.

The file's header comment describes RestartToInstall as "confirms, asks UpdateChecker to hand over". I update it to mention the wait and the Retry box. I also update the doc comments of MenuLabel, MenuEnabled and RestartToInstall so they describe the install state.

Tests should pin down a few things. MenuLabel is still "Check for updates" with nothing pending and "Restart to update to v9.1.0" with a pending update when no install is underway, as the existing assertions expect. A handover that reports HostStillStopping and then HandedOver must exit without a warning. A pending update that disappears mid-wait must end without a handover. Testing the flag would probably need a way to set up UpdateChecker results, which still has to be checked in the test helpers.

@@ -3,8 +3,9 @@
  * update action. Run installs a staged update straight away when a window is given and the update
  * can be installed; otherwise it runs a check and reports the outcome in a message box, offering a
  * restart when the check staged one. RestartToInstall confirms, asks UpdateChecker to hand over,
- * and on success closes the windows through BrowserAppContext, or calls Application.Exit when
- * there is no context. Every message goes through Say.
+ * waits out a headless host that is still stopping (offering Retry once the wait runs out), and on
+ * success closes the windows through BrowserAppContext, or calls Application.Exit when there is no
+ * context. While that runs the menu says so and stays greyed out. Every message goes through Say.
  */
 using eldeDor.Ui;
 using static eldeDor.App.Locale;
@@ -16,23 +17,33 @@
 {
     private const string Caption = "eldeDor";
 
+    /// <summary>How many more handovers are tried, and how far apart, while a headless host is still stopping.</summary>
+    private const int StopRetries = 10;
+    private static readonly TimeSpan StopRetryDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>Set from the confirmation until the handover is cancelled or fails; stays set once it succeeds.</summary>
+    private static bool _installing;
+
     /// <summary>
-    /// While a check runs, the label shows the version being downloaded if UpdateChecker names one,
-    /// else "Checking…". Otherwise it offers the restart only when a pending update exists and
-    /// CanInstall accepts it, and falls back to "Check for updates".
+    /// While an install is being handed over, the label says so. While a check runs, it shows the
+    /// version being downloaded if UpdateChecker names one, else "Checking…". Otherwise it offers the
+    /// restart only when a pending update exists and CanInstall accepts it, and falls back to
+    /// "Check for updates".
     /// </summary>
     internal static string MenuLabel =>
-        UpdateChecker.IsChecking
-            ? UpdateChecker.DownloadingVersion is { } downloading ? T("Downloading v{version}…", ("version", downloading)) : T("Checking…")
-            : UpdateChecker.PendingUpdate() is { } staged && UpdateChecker.CanInstall(staged)
-                ? T("Restart to update to v{version}", ("version", staged.Version))
-                : T("Check for updates");
+        _installing
+            ? T("Installing the update…")
+            : UpdateChecker.IsChecking
+                ? UpdateChecker.DownloadingVersion is { } downloading ? T("Downloading v{version}…", ("version", downloading)) : T("Checking…")
+                : UpdateChecker.PendingUpdate() is { } staged && UpdateChecker.CanInstall(staged)
+                    ? T("Restart to update to v{version}", ("version", staged.Version))
+                    : T("Check for updates");
 
     /// <summary>
-    /// The item is greyed out during a check; Run still has its own message for the AlreadyChecking
-    /// outcome.
+    /// The item is greyed out during a check and while an install is being handed over; Run still
+    /// has its own message for the AlreadyChecking outcome.
     /// </summary>
-    internal static bool MenuEnabled => !UpdateChecker.IsChecking;
+    internal static bool MenuEnabled => !UpdateChecker.IsChecking && !_installing;
 
     /// <summary>Installs what is staged, or checks now and says how the check ended.</summary>
     internal static async void Run(MainWindow? window)
@@ -71,34 +82,77 @@
         Say(window, text, MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
-    /// <summary>Confirms, then hands over to the updater; the browser exits so that it can install.</summary>
-    internal static void RestartToInstall(MainWindow window)
+    /// <summary>
+    /// Confirms, then hands over to the updater, waiting out a headless host that is still stopping;
+    /// the browser exits so that the updater can install.
+    /// </summary>
+    internal static async void RestartToInstall(MainWindow window)
     {
+        // The badge and the menu can both ask while an earlier handover is still waiting.
+        if (_installing)
+        {
+            Say(window, T("The update is already being installed."), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
         // Re-reads the pending update instead of trusting the caller, and returns silently when
         // nothing can be installed.
         var staged = UpdateChecker.PendingUpdate();
         if (!UpdateChecker.CanInstall(staged)) return;
+        // A handover started elsewhere while this box was open wins; this one then ends silently.
         if (Say(window, T("Close eldeDor and install version {version}? Your windows open again afterwards.", ("version", staged.Version)),
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes || _installing)
             return;
+        _installing = true;
+        // Null means the user cancelled the wait or the staged update went away meanwhile.
+        if (await HandOverAsync(window) is not { } result)
+        {
+            _installing = false;
+            return;
+        }
         // Null means the updater took over; every other result becomes the warning shown below.
-        var failure = UpdateChecker.TryHandOverToUpdater() switch
+        var failure = result switch
         {
             HandOverResult.HandedOver => null,
             HandOverResult.HostWouldNotStop => T("A headless eldeDor host is running and could not be asked to stop, so the update was not installed."),
-            HandOverResult.HostStillStopping => T("A headless eldeDor host is still stopping. Try again in a moment."),
             HandOverResult.AlreadyUnderway => T("The update is already being installed."),
             _ => T("The updater could not be started, so the update was not installed."),
         };
         if (failure is null)
         {
             // ExitAll sets the exiting flag, so each non-private window's session is kept as it
-            // closes and reopens after the install.
+            // closes and reopens after the install. _installing stays set so the menus stay
+            // greyed out while the windows close.
             if (BrowserAppContext.Current is { } app) app.ExitAll();
             else Application.Exit();
             return;
         }
+        _installing = false;
         Say(window, failure, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Hands over, trying StopRetries more times StopRetryDelay apart while a headless host is still
+    /// stopping, then offering Retry, which starts the wait again. Never returns HostStillStopping;
+    /// returns null when the user cancels or the staged update can no longer be installed.
+    /// </summary>
+    private static async Task<HandOverResult?> HandOverAsync(MainWindow window)
+    {
+        while (true)
+        {
+            var result = UpdateChecker.TryHandOverToUpdater();
+            for (var attempt = 0; result == HandOverResult.HostStillStopping && attempt < StopRetries; attempt++)
+            {
+                await Task.Delay(StopRetryDelay);
+                // The staged update may have been withdrawn while the host was stopping.
+                if (!UpdateChecker.CanInstall(UpdateChecker.PendingUpdate())) return null;
+                result = UpdateChecker.TryHandOverToUpdater();
+            }
+            if (result != HandOverResult.HostStillStopping) return result;
+            if (Say(window, T("A headless eldeDor host is still stopping. Try again in a moment."),
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                return null;
+            if (!UpdateChecker.CanInstall(UpdateChecker.PendingUpdate())) return null;
+        }
     }
 
     /// <summary>Says, on the first start after it, that the updater could not install a version.</summary>
